When a bill goes on khata, nobody deciding on it sees what the customer will owe afterwards. The warning lists the present balance and the bill's share but leaves the adding to the saler. A manager asked to approve gets only the refusal message, without the figures. The over-limit notice gives the excess, but neither the limit nor the new total.

Show the total owed after the bill as an extra row in the warning. Give the manager the figures under the message, and have the notice state the limit and the new total. When the notice appears must not change.

The question behind every khata decision is how much the customer will owe once this bill is on their account. The present code has the parts of that answer in three places and gives the answer in none. Facts puts down "Owes now" and "This bill puts on khata" as separate rows, Notice works out the sum only to compare it with the limit, and ManagerAsync passes on words alone.

The manager is the worst served. In ManagerAsync the text called why is ex.Message with the sentence " A manager can approve this bill." taken out, and nothing else. The amount does travel, inside SaleCreditApprovalInput as onAccount, but the explanation text itself carries a number only if the server's message happens to contain one. So the person with the most authority over the bill may well decide with the least information.

The natural source for the missing figures is Facts, since it already turns an ApiException into labelled, formatted amounts and simply leaves out any field that is absent. I want the manager's text built from the same list as the warning's rows, so that the labels and the rupee format cannot drift apart. Writing a second set of sentences for the manager would be shorter today and a nuisance the first time somebody rewords a label.

There is one difference between the two cases. For the warning, the amount comes from the "requested" field of the error. For the manager, the caller hands in onAccount, and that is the amount the approval request names. I do not know that a permission refusal carries "requested", so relying on it could lose the very row that matters. I therefore let a private overload of Facts take the amount as an argument. The public Facts(ApiException) passes the field from the error, and the manager path passes onAccount.

I prefer onAccount over the error's own figure even when both exist, because the manager should read the amount that is being approved. Normally the two are equal. If they ever differed, the limit and excess from the server might not add up with the total on display, but showing one amount while asking approval for another would be worse.

The new row, "Will owe after this bill", sits directly after the two it sums. It needs both of them: adding two decimal? values gives null if either is null, so the pattern test on the sum covers every missing combination without extra branches. If only the balance is known, the list has that row and no total, which is honest. Treating an absent balance as zero would print a total that is simply wrong.

Take an error with a balance of 9500, a requested amount of 1500 and a limit of 10000. The present lines give "Owes now" as Rs 9,500.00, "This bill puts on khata" as Rs 1,500.00 and "Credit limit" as Rs 10,000.00. With the new lines the third row becomes "Will owe after this bill" at Rs 11,000.00, with the limit straight after it. The total and the limit stand next to each other, which is the comparison the saler has to make.

For the manager, suppose the message reads "Over the credit limit. A manager can approve this bill." and the error has the same fields. At present why is just "Over the credit limit." Under the new code that sentence is the first line, followed by "Owes now: Rs 9,500.00", "This bill puts on khata: Rs 1,500.00", "Will owe after this bill: Rs 11,000.00" and whatever other facts the error supplies, one to a line. If the error carries no figures at all, the manager still sees the amount going on khata, since that comes from the till.

I put each figure on its own line and do not run them on after the message. The message's wording and final punctuation belong to the server, and a line break reads properly whatever they are. A richer route would be to hand the facts over as a list, but ManagerApproval.AskAsync takes the explanation as a string, and changing that means touching a dialog that probably serves other kinds of approval. It still has to be checked that this dialog shows several lines comfortably.

Notice is the early sign, worked out from the customer and the rules without any server answer. It computes customer.Balance + onAccount twice, once for the test and once for the excess, and then reports only the excess. I give that sum a name, return null when it is at or below the cap, and use it in the text. The conditions stay exactly as they are: no limit, an amount of zero or less, or a total equal to the cap still yields null.

With a customer named Customer A, a balance of 9500, 1500 on account, a limit of 10000 and a rule that falls to the last arm of the switch, the present text is "This takes Customer A Rs 1,000.00 over their limit: this shop does not allow it." The new one is "This takes Customer A Rs 1,000.00 over their limit of Rs 10,000.00, owing Rs 11,000.00 in all: this shop does not allow it." The opening and the outcome after the colon are kept, so it still reads as the same notice.

For callers nothing changes in shape. The point of sale and the pending deliveries screen call ManagerAsync with the same arguments and get a Guid? back, and the snapshot code passes Facts(denial) straight into the warning dialog, which will now contain one more row. The approval request itself is built from the same values as before; only the explanatory text beside it grows. The summary on KhataFact says the figures are for the warning alone, so it has to mention the manager too.

A customer in credit has a negative balance, and I leave that as plain arithmetic: a balance of -500 and a bill of 1500 give a total of Rs 1,000.00, which is correct. I do not clamp or hide anything, because the "Owes now" row already prints whatever the server sent, and a total that ignored the sign would contradict the row above it.

Tests should pin down that the total appears only when both parts are known, and that it comes third when it does. They should check that the manager's text drops the approval sentence, uses onAccount when "requested" is absent, and puts one fact on each line. For Notice, a total exactly equal to the limit must still give null, and one paisa more must give a text holding the excess, the limit and the total.

@@ -7,7 +7,8 @@
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>
-/// One labelled figure shown in the khata warning.
+/// One labelled figure shown in the khata warning, or put to the manager
+/// who is asked to approve the bill.
 /// </summary>
 public sealed record KhataFact(string Label, string Value);
 
@@ -58,14 +59,30 @@
 
     private static string Rs(decimal amount) => "Rs " + amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
 
-    public static IReadOnlyList<KhataFact> Facts(ApiException ex)
+    /// <summary>
+    /// The figures behind the warning, as the error carries them.
+    /// </summary>
+    public static IReadOnlyList<KhataFact> Facts(ApiException ex) =>
+        Facts(ex, Amount(ex, "requested"));
+
+    /// <summary>
+    /// The figures behind the decision, for a given amount going on khata.
+    /// </summary>
+    /// <remarks>
+    /// Any figure that is not known is left out. What the customer will owe
+    /// needs both the balance and the amount, so it never rests on a guess.
+    /// </remarks>
+    private static List<KhataFact> Facts(ApiException ex, decimal? requested)
     {
         List<KhataFact> facts = [];
+        decimal? balance = Amount(ex, "balance");
 
-        if (Amount(ex, "balance") is { } balance)
-            facts.Add(new("Owes now", Rs(balance)));
-        if (Amount(ex, "requested") is { } onAccount)
+        if (balance is { } owesNow)
+            facts.Add(new("Owes now", Rs(owesNow)));
+        if (requested is { } onAccount)
             facts.Add(new("This bill puts on khata", Rs(onAccount)));
+        if (balance + requested is { } owesAfter)
+            facts.Add(new("Will owe after this bill", Rs(owesAfter)));
         if (Amount(ex, "limit") is { } limit)
             facts.Add(new("Credit limit", Rs(limit)));
         if (Amount(ex, "over") is { } over)
@@ -85,10 +102,35 @@
         return facts;
     }
 
+    /// <summary>
+    /// What the manager reads before approving: the refusal, then the
+    /// figures behind it, one to a line.
+    /// </summary>
+    /// <remarks>
+    /// The amount is the one being approved, so it is there even when the
+    /// error does not carry it.
+    /// </remarks>
+    private static string ManagerReason(ApiException ex, decimal onAccount)
+    {
+        List<string> lines =
+        [
+            ex.Message.Replace(" A manager can approve this bill.", string.Empty, StringComparison.Ordinal),
+        ];
+
+        foreach (KhataFact fact in Facts(ex, onAccount))
+            lines.Add($"{fact.Label}: {fact.Value}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     /// <returns><c>true</c> when the saler still wants to go ahead.</returns>
     public static Task<bool> ConfirmAsync(ShellViewModel shell, ApiException ex) =>
         shell.ShowDialogAsync(new KhataWarningDialogViewModel(ex.Message, Facts(ex)));
 
+    /// <summary>
+    /// Asks a manager to approve the bill, with the figures to decide on.
+    /// </summary>
+    /// <returns>The approval's id, or <c>null</c> when there is none.</returns>
     public static async Task<Guid?> ManagerAsync(
         ShellViewModel shell,
         StoreApi api,
@@ -97,7 +139,7 @@
         Guid customerId,
         decimal onAccount)
     {
-        string why = ex.Message.Replace(" A manager can approve this bill.", string.Empty, StringComparison.Ordinal);
+        string why = ManagerReason(ex, onAccount);
 
         SaleCreditApprovalInput input = new(commandId, customerId, onAccount);
 
@@ -116,16 +158,22 @@
 
     /// <summary>
     /// What is about to happen when the bill takes the customer over
-    /// their limit. <c>null</c> when nothing is over.
+    /// their limit, with the limit and what they will owe in all.
+    /// <c>null</c> when nothing is over.
     /// </summary>
     public static string? Notice(CustomerDto? customer, decimal onAccount, KhataSettingsDto? rules)
     {
         Decimal? limit = customer?.LimitInForce;
 
-        if (limit is not { } cap || onAccount <= decimal.Zero || customer!.Balance + onAccount <= cap)
+        if (limit is not { } cap || onAccount <= decimal.Zero)
             return null;
 
-        decimal over = customer.Balance + onAccount - cap;
+        decimal owesAfter = customer!.Balance + onAccount;
+
+        if (owesAfter <= cap)
+            return null;
+
+        decimal over = owesAfter - cap;
 
         string outcome = rules?.OverLimit switch
         {
@@ -134,6 +182,7 @@
             _ => "this shop does not allow it.",
         };
 
-        return $"This takes {customer.Name} {Rs(over)} over their limit: {outcome}";
+        return $"This takes {customer.Name} {Rs(over)} over their limit of {Rs(cap)}, "
+            + $"owing {Rs(owesAfter)} in all: {outcome}";
     }
 }
